The page history does not follow what the operator sees. After moving back and opening another view, moving back again shows a view they had already left, not the one they came from. Entries whose display, plug-in or overview file is missing use up a key press and show nothing. A view opened twice in a row comes up twice. When windows may not be opened, the position still moves. Back and forward should follow the real path, drop views the operator branched away from, pass over repeats and missing pages, and stay put when nothing opens. Going to the top should reach the newest view that still opens.

The page history is an array, `m_strPageOrder`, with the newest view in slot 0, and a position, `m_pageorderpos`, that says which slot the shown view came from. Three moves work on it: forward, back and up to the top. `CopyPO` makes room when a new view is recorded, and its caller then writes slot 0. My complaint is that the position and the array stop agreeing with the screen in several ordinary situations.

The first is branching. `CopyPO` shifts every slot down by one and sets the position to 0, whatever the position was before. Say the operator opens A, B and C, so slots 0 to 2 hold C, B, A. Two moves back put the position on slot 2 and show A. From A they open D. The present loop gives D, C, B, A, so the next move back shows C, although D was opened from A.

What I want is the rule people know from browsers: a new view opened from the middle of the history replaces whatever was newer than the point of departure. In the same example the slots become D, A, and a move back shows A. B and C are gone from the history, which is a real loss, but keeping them means that back cannot mean where I came from. I accept that loss and state it in the task.

In `CopyPO` this is a copy that starts at the current position and lands on slot 1. At position 0 it is the same shift as today, with the oldest entry falling off the end. At position 1 the current view is already in slot 1 and nothing has to move, since the caller overwrites slot 0. From position 2 on, the entries move up towards the top and the slots freed at the end must be cleared, or stale views would reappear behind the real ones. `Array.Copy` handles the overlap of source and target, so no second array is needed, and slot 0 is left for the caller as before.

The second situation is an entry that cannot be shown. `OnCommand` returns quietly when `IsExist` gives an empty string, and the history never learns of it. With C, X, A in the slots and X a page without a file, a move back from C sets the position to 1 and the screen still shows C. The operator has to press again to get A. Under the new behaviour the same single press tries slot 1, finds that nothing can be shown, and goes on to slot 2.

For that the history has to know whether a view opened. The direct way would be to make `OnCommand` return a value, but it is public and may well be handed around as a delegate, and a method returning a value no longer converts to a delegate returning nothing. So `OnCommand` keeps its signature and passes the work to a private method, `RunPageCommand`, that reports the outcome. Callers of `OnCommand` get the same calls in the same order.

Within that method a menu word counts as done once `OnMenuMessage` has run, because what it does is not a page that can be missing. For a plug-in screen I still call `ShowDlgInDll` exactly as now and then answer by whether the library file exists. I do not try to judge whether the class inside it loads, so a broken plug-in that is present on disk still counts as shown. That is a limit I can live with.

Overview pages need the same treatment, and there the path is built inside `showoverview`: a bare name becomes a file of `env\eso` under the work folder. I want the history to test the very file that the opener uses, so I move that rule into `GetOverviewFile` and let both call it. `showoverview` itself does not check the file, so a direct call behaves as it does now; only a move through the history passes over a missing overview. Groups and trends have no file that I can test from here, so they are taken as shown.

The third situation is the same view recorded twice in a row. With B, B, A in the slots, a move back reopens B and looks like a key that did nothing. I compare each candidate with the entry at the current position and pass it over when they are equal, so one press reaches A. I prefer this to refusing duplicates on recording, because `CopyPO` does not know the new view at the time it runs; the caller writes it afterwards.

The fourth is permission. The openers check `CanUserOpenWindows` and return, but the present moves change the position first, so pressing back while windows are held back shifts the place in the history with nothing to show for it. The new walk asks once at the start and leaves the position alone when the answer is no. One consequence is that a menu word standing in the history is not replayed in that state either, whereas `OnCommand` lets menu words through before the check. For a move through views that seems right to me.

All three moves then become one walk, `WalkPageOrder`, over a range of slots with a step. Back runs from the next slot to the end, forward runs from the previous slot down to 0, and top runs from 0 to the current position. At the ends of the history the range is empty: forward at position 0 starts at -1 and stops at -1, so no slot is read. An empty slot ends the walk. If nothing opens, the position is put back where it was.

Going to the top is slightly different. Today it reopens slot 0 even when that is already the current view, which is useful after a window has been closed by hand, so it passes nothing as the entry to skip. If slot 0 is missing, the walk goes on towards the current slot and at worst reopens the current view. It never goes to something older than what is on the screen.

One order I keep on purpose: the position is set before the view opens, as the present moves do. Should opening a view record another one on the way, that recording resets the position to 0, and writing it afterwards would spoil that. It also has to be checked whether the recording caller stores a page command that turns out to have no file. It probably does, and then such a command opened from the middle of the history also drops the newer views.

A test should pin down the slots after recording from positions 0, 1 and 2, including that freed slots at the end are empty. It should also check that C, X, A with X missing goes to A in one move back and returns to C in one move forward, that B, B, A reaches A in one move, that a blocked move leaves the position unchanged, and that a history whose remaining older entries are all missing keeps the current position. The existing calls from the keyboard code and the main window take no arguments and use no result, so they compile as they are.

@@ -126,6 +126,15 @@
         /// </summary>
         public void OnCommand(string command)
         {
+            RunPageCommand(command);
+        }
+
+        /// <summary>
+        /// Does the work of OnCommand. Returns false when there is nothing to show: the windows are
+        /// held back, or the display or plug-in file is missing.
+        /// </summary>
+        private bool RunPageCommand(string command)
+        {
             // The menu words (item names of FrmRightMenu, also sent by the 3-D server) go to the menu.
             switch (command.Substring(0, command.IndexOf('_') + 1))
             {
@@ -135,23 +144,25 @@
                 case "tool_":
                 case "help_":
                     OnMenuMessage(command);
-                    return;
-            }
-            if (!CanUserOpenWindows())
-                return;
+                    return true;
+            }
+            if (!CanUserOpenWindows())
+                return false;
             // A plug-in screen: "<dll in the work folder>,<class>".
             string[] dll = command.Split(',');
             if (dll.Length == 2 && dll[0].EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
-                ShowDlgInDll(Path.Combine(m_strWorkPath, dll[0]), dll[1]);
-                return;
+                string dllfile = Path.Combine(m_strWorkPath, dll[0]);
+                ShowDlgInDll(dllfile, dll[1]);
+                return File.Exists(dllfile);
             }
             string filename = IsExist(command);
             if (filename == "")
-                return;
+                return false;
             if (m_frmg == null || m_frmg.IsDisposed)
                 m_frmg = new FrmGDE1(filename);
             Load_BigForm(filename, m_pointlib, command);
+            return true;
         }
 
         /// <summary>
@@ -204,15 +215,18 @@
         }
 
         /// <summary>
-        /// Shifts the page history down one slot; slot 0 is then written by the caller with the
-        /// new view, which becomes the current one.
+        /// Makes room for a new view in the page history; slot 0 is then written by the caller with
+        /// the new view, which becomes the current one. The view that is left goes to slot 1 with
+        /// the older ones behind it. The newer views that the user had moved back from are dropped,
+        /// so one view back from the new one is the view it was opened from.
         /// </summary>
         private void CopyPO(string[] order)
         {
-            for (int i = order.Length - 1; i > 0; i--)
-            {
-                order[i] = order[i - 1];
-            }
+            // From slot 0 the oldest view falls out when the history is full; from slot 2 on,
+            // slots come free at the end and are emptied.
+            int kept = order.Length - Math.Max(m_pageorderpos, 1);
+            Array.Copy(order, m_pageorderpos, order, 1, kept);
+            Array.Clear(order, kept + 1, order.Length - kept - 1);
             m_pageorderpos = 0;
         }
 
@@ -238,16 +252,24 @@
         }
 
         /// <summary>
-        /// Opens the overview page; a bare name is a page of env\eso.
+        /// File of an overview page; a bare name is a page of env\eso.
+        /// </summary>
+        private string GetOverviewFile(string esoPath)
+        {
+            if (!esoPath.Contains("\\"))
+                return m_strWorkPath + "env\\eso\\" + esoPath + ".eso";
+            return esoPath;
+        }
+
+        /// <summary>
+        /// Opens the overview page, given by its file or its bare name (GetOverviewFile).
         /// </summary>
         public void showoverview(string esoPath)
         {
             if (!CanUserOpenWindows())
                 return;
-            if (!esoPath.Contains("\\"))
-                esoPath = m_strWorkPath + "env\\eso\\" + esoPath + ".eso";
             CloseFrm(m_frmoverview);
-            m_frmoverview = new FrmOverview(esoPath);
+            m_frmoverview = new FrmOverview(GetOverviewFile(esoPath));
             m_frmoverview.ReceiveMessage += new MessageReceiveHandler(event_ReceiveMessage);
             m_frmoverview.Show();
         }
@@ -293,29 +315,32 @@
         }
 
         /// <summary>
-        /// Reopens a view of the page history ("message,kind").
-        /// </summary>
-        private void ShowPageOrder(string order)
+        /// Reopens a view of the page history ("message,kind"). Returns false when the view cannot
+        /// be shown any more, so that a move through the history passes it over.
+        /// </summary>
+        private bool ShowPageOrder(string order)
         {
             if (order == null)
-                return;
+                return false;
             int n = order.LastIndexOf(',');
             string message = order.Substring(0, n);
             switch (order.Substring(n + 1))
             {
                 case "TEXT_CMD":
-                    OnCommand(message);
-                    break;
+                    return RunPageCommand(message);
                 case "SHOW_GROUP":
                     ShowCGWin(m_strWorkPath, message);
-                    break;
+                    return true;
                 case "SHOW_QUSHI":
                     show_Qushi(message);
-                    break;
+                    return true;
                 case "SHOW_OVER":
+                    if (!File.Exists(GetOverviewFile(message)))
+                        return false;
                     showoverview(message);
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,36 +350,53 @@
         private int m_pageorderpos = 0;
 
         /// <summary>
-        /// Moves one view forward in the page history, towards the newest.
+        /// Shows the first view from slot first to slot last that can still be opened and makes it
+        /// the current one. Entries equal to skip, the view already shown, are passed over. When
+        /// no view opens, the place in the history stays.
+        /// </summary>
+        private void WalkPageOrder(int first, int last, int step, string skip)
+        {
+            if (!CanUserOpenWindows())
+                return;
+            int left = m_pageorderpos;
+            for (int pos = first; pos != last + step; pos += step)
+            {
+                string order = m_strPageOrder[pos];
+                if (order == null)
+                    break;
+                if (order == skip)
+                    continue;
+                // Set before the view opens: a view recorded meanwhile sets it to 0 again.
+                m_pageorderpos = pos;
+                if (ShowPageOrder(order))
+                    return;
+            }
+            m_pageorderpos = left;
+        }
+
+        /// <summary>
+        /// Moves forward in the page history, towards the newest, to the next other view that opens.
         /// </summary>
         public void MoveToNextView()
         {
-            if (m_pageorderpos > 0)
-            {
-                m_pageorderpos--;
-                ShowPageOrder(m_strPageOrder[m_pageorderpos]);
-            }
-        }
-
-        /// <summary>
-        /// Moves one view back in the page history.
+            WalkPageOrder(m_pageorderpos - 1, 0, -1, m_strPageOrder[m_pageorderpos]);
+        }
+
+        /// <summary>
+        /// Moves back in the page history to the next other view that opens.
         /// </summary>
         public void MoveToPreView()
         {
-            if (m_pageorderpos < m_strPageOrder.Length - 1 && m_strPageOrder[m_pageorderpos + 1] != null)
-            {
-                m_pageorderpos++;
-                ShowPageOrder(m_strPageOrder[m_pageorderpos]);
-            }
-        }
-
-        /// <summary>
-        /// Goes up to the top of the page history, the newest view.
+            WalkPageOrder(m_pageorderpos + 1, m_strPageOrder.Length - 1, 1, m_strPageOrder[m_pageorderpos]);
+        }
+
+        /// <summary>
+        /// Goes up to the top of the page history, the newest view that opens. The current view is
+        /// reopened when there is no newer one.
         /// </summary>
         public void MoveToUpView()
         {
-            m_pageorderpos = 0;
-            ShowPageOrder(m_strPageOrder[0]);
+            WalkPageOrder(0, m_pageorderpos, 1, null);
         }
 
         public void ShowFrmList()
